The notifications page takes a second constructor argument, `param`, but ignores it, so every menu entry that opens the page shows the same full list. It would help if a menu entry could open the page limited to one kind of notification: news, events, clubs, class photos, activities, or general notices that have no linked item. The kind should match the details page a tap would open. When the filter leaves nothing to show, the usual "no data available" message should appear. Opening the page with an empty argument, as today, must still show everything.

The page has two constructors. The parameterless one sets a language-based title. The one MainPage uses takes a `Menuitem` and a string `param`, and builds the title from the menu item. `param` is never read, and MainPage passes "" for it today. Both constructors call `loadnotifications`, which fetches the array into `notificationslist`. `HideLoading` then copies every entry into a fresh `List<Notifications>` and binds it. There is no way to narrow the list, even though the entries already carry the ids that tell their kind apart.

I am giving `param` a meaning: a kind filter. An empty value means no filter, which keeps the current caller's behaviour exactly as it is. I normalise the value once in the constructor by trimming it and lower-casing it with `ToLowerInvariant`, and store it in a new public field next to `CurrentMenu`. A null `param` becomes "". The parameterless constructor sets the field to "" explicitly. That way `MatchesFilter` never compares against null, and the refresh path reuses the stored value without extra work.

The main design question is how to decide an entry's kind, because one notification may carry more than one usable id. `OnItemSelected` already settles that. It tries news, then event, then club, then class photos, then activity, and an id counts only when it is neither "0" nor "". A kind helper that follows this same order and the same test means a filtered entry always opens the page its filter named. An entry with no usable id is "general", which is the case that ends in the toast. I considered routing `OnItemSelected` through the new helper too, but that would change working code for no gain to this feature. I leave it alone and add a comment stating that the order must stay aligned.

The filtering happens in `HideLoading`, inside the existing else branch, where the copy loop now adds only matching entries. Filtering at bind time rather than at fetch time keeps `notificationslist` intact as what the server returned. The single-entry `Status == false` branch is untouched, so an error or info message still wins over the filter. That matters, because such an entry would otherwise be classed as "general" and silently dropped. The comment about the fresh copy becomes false in part, so I reword it to say the copy holds only the entries passing the filter.

A filter can leave the list empty even though the server returned data. The existing empty-array check only looks at `notificationslist.Length == 0`, so I add a check after binding. It applies when `source.Count == 0` and the array was not empty, and it shows the same "no data available for the moment" text. Guarding on `Length > 0` avoids setting the message twice for a truly empty array, where the earlier block has already handled it. An unrecognised filter value matches no kind, so it also produces that message. That seems more honest than quietly showing everything.

Here is an example. Suppose the fetch returns three entries: A with Newsid "5"; B with Newsid "0" and Eventid "12"; and C with every id "0" or "". Today, with any `param`, all three are bound. Under the new lines, `param` "" binds A, B and C. "Events" becomes "events" and binds only B, which still opens Eventsdetails(12, 1) when tapped. "general" binds only C. Now suppose a fetch returns only B and C and the filter is "news". Today both would be listed. Under the new lines an empty list is bound and the message reads "no data available for the moment".

Refreshing calls `loadnotifications` again, and `HideLoading` reads the stored filter, so pull-to-refresh keeps the same narrowing without any change to `OnRefresh`. As before, `msglbl` is only made visible in `HideLoading` and never hidden there. I leave that as it is, since it is outside this feature.

A test should pin down several things. An empty filter binds every entry. Each kind name selects exactly the entries whose first usable id, in the news-event-club-classphotos-activity order, is of that kind. Case and surrounding spaces in `param` do not matter. A single entry with Status false still shows its Error under any filter. A filter that excludes everything shows the no-data text rather than a blank page.

@@ -22,6 +22,7 @@
         public Notifications[] notificationslist;
         public int CurrentLanguage;
         public Menuitem CurrentMenu;
+        public string CurrentFilter;
         public notifications()
         {
             InitializeComponent();
@@ -30,6 +31,7 @@
             // value leaves Title unchanged.
             CurrentLanguage = ((MainPage)App.Current.MainPage).CurrentLanguage;
             CurrentMenu = null;
+            CurrentFilter = "";
             if (CurrentLanguage == 1)
             {
                 Title = " My Account  Notifications";
@@ -52,6 +54,9 @@
                 
             CurrentLanguage = ((MainPage)App.Current.MainPage).CurrentLanguage;
             CurrentMenu = m;
+            // The param names one kind of notification to show ("news", "events", "clubs",
+            // "classphotos", "activities" or "general"); an empty value shows every entry.
+            CurrentFilter = param == null ? "" : param.Trim().ToLowerInvariant();
             // The title joins the menu item's category and item titles; for example, "School" and
             // "Alerts" give "School / Alerts".
             Title = m.Category.CategoryTitle + " / " + m.ItemTitle;
@@ -70,6 +75,42 @@
 
         }
 
+        // Kinds follow the same order OnItemSelected uses to pick a details page, so a filtered
+        // entry always opens the page its kind names. Keep both orders aligned.
+        string NotificationKind(Notifications n)
+        {
+            if (n.Newsid != "0" && n.Newsid != "")
+            {
+                return "news";
+            }
+            if (n.Eventid != "0" && n.Eventid != "")
+            {
+                return "events";
+            }
+            if (n.Clubid != "0" && n.Clubid != "")
+            {
+                return "clubs";
+            }
+            if (n.Classphotosid != "0" && n.Classphotosid != "")
+            {
+                return "classphotos";
+            }
+            if (n.Activityid != "0" && n.Activityid != "")
+            {
+                return "activities";
+            }
+            return "general";
+        }
+
+        bool MatchesFilter(Notifications n)
+        {
+            if (CurrentFilter == "")
+            {
+                return true;
+            }
+            return NotificationKind(n) == CurrentFilter;
+        }
+
         async void loadnotifications()
         {
             showLoading();
@@ -112,12 +153,22 @@
             {
                 for (int i = 0; i < notificationslist.Length; i++)
                 {
-                    source.Add(notificationslist[i]);
-                }
-
-                // The list gets a fresh List copy on every load rather than the fetched array
-                // itself.
+                    if (MatchesFilter(notificationslist[i]))
+                    {
+                        source.Add(notificationslist[i]);
+                    }
+                }
+
+                // The list gets a fresh List copy on every load, holding only the entries that
+                // pass the filter, rather than the fetched array itself.
                 listView.ItemsSource = source;
+
+                // A filter can leave nothing to show even when the fetch returned entries.
+                if (source.Count == 0 && notificationslist.Length > 0)
+                {
+                    msglbl.IsVisible = true;
+                    msglbl.Text = "no data available for the moment";
+                }
             }
 
 
